When an object change listener registers or unregisters a listener while it is being notified, the notification can break off with a ConcurrentModificationException, and the remaining listeners never hear of the change. Both schema variants of the text font are affected. Every listener registered when a change is announced should be told once. Registrations or removals made meanwhile should count from the next change on.

In both variants fireChangeEvent takes an iterator directly from this.listeners and calls ifcModelObjectChange on each element while that iterator is still open. The set is a java.util.HashSet, whose iterator is fail-fast: once the set is structurally changed, the following next() throws ConcurrentModificationException. The callback receives this instance, so a listener can easily reach the object and unregister itself or register another one. I expect the add and remove methods to work on this same set in place, which should be confirmed, but nothing in the loop protects against it.

Take two listeners A and B, where A unregisters itself when called, and suppose the set yields A first. Under the present lines A is called, hasNext() is still true, next() throws, and B is never told. The exception leaves fireChangeEvent and reaches whoever triggered the change. If the set happens to yield B first, both are called and hasNext() is false after A, so nothing goes wrong. The failure therefore depends on hash order, which makes it hard to recognise from outside. With the new lines the round runs over an array holding A and B, so both are called in either order, and A is absent the next time.

I take the array with toArray() once, before the first call, and walk it by index. It follows the set's own iteration order and holds each listener once, so the order and the single call per listener stay as they are, and so does the null check in front. Catching the exception would still leave B uninformed, and starting the loop again would call some listeners twice. Replacing the set with a different collection type would reach into more of the class than this problem needs.

A fixed round needs a clear rule for changes made during it. A listener added by a callback is not called until the next change. One that is removed by another callback before its turn is still called this once, because it was registered when the change was announced. I could check membership again before each call, but then the outcome would again depend on hash order, which is what I want to get rid of. If a callback triggers a further change, the nested call takes its own array from the set as it stands then, and the outer round carries on undisturbed. A callback that itself throws still ends the round, as it does now.

Both variants need the same correction, since their loops are identical, and the summaries above them should state the rule. A test should register two listeners that each unregister themselves, trigger one change and expect exactly one call to each without an exception, then trigger another and expect no calls. Using two self-removing listeners makes the test independent of hash order. A second case should have both existing listeners register a third one and check that it is first called on the following change. Both cases belong on the Ifc2x3 and the Ifc4 instance.

@@ -67,17 +67,20 @@
 				/// Calls each registered listener with this instance as the changed object, and
 				/// does nothing while the set is null. A listener registered twice is still called
 				/// once, because the set holds no duplicates, and the call order follows HashSet
-				/// iteration rather than registration order.
+				/// iteration rather than registration order. The listeners to call are fixed
+				/// before the first call: one added during the round waits for the next change,
+				/// and one removed during the round is still called in it.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
 					if (this.listeners != null)
 					{
-						global::java.util.Iterator iterator = this.listeners.iterator();
-						while (iterator.hasNext())
+						// A listener may register or unregister listeners from its callback, which
+						// would invalidate an iterator still open on the set.
+						global::System.Object[] currentListeners = this.listeners.toArray();
+						for (global::System.Int32 i = 0; i < currentListeners.Length; i++)
 						{
-							global::com.solnero.step.core.ObjectChangeListener objectChangeListener;
-							((objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next())).ifcModelObjectChange(this);
+							((global::com.solnero.step.core.ObjectChangeListener)currentListeners[i]).ifcModelObjectChange(this);
 						}
 					}
 				}
@@ -467,17 +470,19 @@
 				
 				/// <summary>
 				/// Same notification loop as the Ifc2x3 variant: each listener once, in HashSet
-				/// order, with nothing done while the set is null.
+				/// order, with nothing done while the set is null. Listeners added or removed
+				/// during the round take effect from the next change on.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
 					if (this.listeners != null)
 					{
-						global::java.util.Iterator iterator = this.listeners.iterator();
-						while (iterator.hasNext())
+						// A listener may register or unregister listeners from its callback, which
+						// would invalidate an iterator still open on the set.
+						global::System.Object[] currentListeners = this.listeners.toArray();
+						for (global::System.Int32 i = 0; i < currentListeners.Length; i++)
 						{
-							global::com.solnero.step.core.ObjectChangeListener objectChangeListener;
-							((objectChangeListener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next())).ifcModelObjectChange(this);
+							((global::com.solnero.step.core.ObjectChangeListener)currentListeners[i]).ifcModelObjectChange(this);
 						}
 					}
 				}
